Folder preview information can be rebuilt from a string-keyed dictionary, but only when every value has exactly the boxed type that ToDictionary writes. Dictionaries that come from other sources, such as deserialised settings or hand-built test data, often hold whole numbers as int or long, or hold numbers and flags as text. Any of these fails today with a bare InvalidCastException that does not say which key was wrong.

Please make reading tolerant. Lteff, Veff and Resolution should accept any primitive numeric value or an invariant-culture numeric string. IsADC and hasALockMass should accept a bool or the text "true"/"false". A missing IsADC or hasALockMass key should still throw KeyNotFoundException. Any other value, including null, should throw InvalidCastException naming the offending key. Round trips through ToDictionary must behave exactly as they do now.

The dictionary constructor chains to the main constructor with Parse(data) and a direct unboxing cast, (bool)(data[hasALockMass]). Parse builds a fresh DeadTimeCorrectionFolderParameters. It calls SetIfPresent for Lteff, Veff and Resolution, then sets IsAdc with (bool)data[isADC]. SetIfPresent looks the key up with TryGetValue and assigns parameter.Value = (double)value. Its own comment already admits the weakness: the unboxing cast only accepts a boxed double, so a boxed int or float throws InvalidCastException. The bool casts have the same strictness. A boxed bool works and nothing else does. A null value throws NullReferenceException rather than anything descriptive.

That is fine for a dictionary produced by ToDictionary, which writes parameter.Value and this.HasALockMassFunction straight in. The format is a string-keyed bag of objects, though, and that invites other producers. A settings layer or a JSON round trip typically turns 1800.0 into a long 1800 or into the string "1800", and may turn flags into "True". None of those can be read today. The exception also gives no hint which of the five keys caused it.

I keep the change inside the reading side. ToDictionary stays exactly as it is, so the stored shape doesn't change and anything that already consumes it sees the same keys and types. I add two private static helpers next to SetIfPresent. The first is ReadNumber(object value, string name). It returns a double as-is. It converts the ten primitive numeric types (float, decimal, long, ulong, int, uint, short, ushort, byte, sbyte) with Convert.ToDouble and the invariant culture. It parses a string with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Anything else throws InvalidCastException with a message naming the key. The second is ReadFlag(IDictionary<string, object> data, string name). It indexes the dictionary itself, so a missing key still throws KeyNotFoundException exactly as before. It returns a boxed bool directly, accepts a string that bool.TryParse understands, and otherwise throws InvalidCastException naming the key.

I considered calling Convert.ToDouble on everything, since the code already suggests a cast-based approach. Convert happily turns a bool into 1.0 and uses the current culture for strings. It would also throw FormatException or OverflowException instead of the InvalidCastException the class documents. Listing the numeric types explicitly keeps bool and char out, makes string parsing culture-independent, and keeps a single exception type for "wrong kind of value". For flags I deliberately do not accept 0/1 integers. The task only asks for bools and their text form, and treating numbers as flags invites mistakes.

The wiring is small. The constructor's initializer becomes this(Parse(data), ReadFlag(data, hasALockMass)). Parse sets parameter.IsAdc = ReadFlag(data, isADC). SetIfPresent assigns parameter.Value = ReadNumber(value, name). Argument order in the initializer is unchanged, so Parse still runs before the lock-mass flag is read. A dictionary with two bad values still reports the numeric one first. The new code needs System for Convert and InvalidCastException, and System.Globalization for CultureInfo and NumberStyles, so both usings join the existing one. The file header comment and the constructor's doc comment describe the accepted types, so both get rewritten. The comment inside SetIfPresent becomes false and is replaced.

Take a dictionary of Lteff = 1800 boxed as int, IsADC = true and hasALockMass = false. Today Parse reaches SetIfPresent for Lteff, the (double) unbox fails, and construction ends with InvalidCastException. With the helpers, Lteff.Value becomes 1800.0, IsAdc is false... rather, IsAdc is true, and HasALockMassFunction is false. Now take Veff = "2.5e3", IsADC = "False" and hasALockMass = "true". Today this also throws InvalidCastException, at Veff. Afterwards Veff.Value is 2500.0, IsAdc is false and HasALockMassFunction is true.

There are some edge cases. A float converts through its exact binary value, so 0.1f arrives as 0.10000000149011612 rather than 0.1. That is inherent to float input and no worse than the caller's own data. Invariant parsing means "2,5" is rejected rather than read as 2.5 under some cultures, and the rejection is what I want for data exchange. Strings such as "NaN" or "Infinity" parse, matching what a boxed double could already carry. A null value for any of the five keys now throws InvalidCastException with the key name instead of NullReferenceException. A present-but-null numeric key is still treated as present, so it throws rather than being skipped. A string like "yes" for a flag throws InvalidCastException.

Tests should cover several cases. A ToDictionary round trip should give equal values and flags, and absent Lteff, Veff and Resolution should still come back unset. Int, long, decimal and float inputs should give the expected doubles. Numeric strings with an exponent and with surrounding whitespace should parse, while a comma-decimal string should throw InvalidCastException whose message contains the key. "True" and "false" strings for both flags should work. Missing IsADC and missing hasALockMass should still throw KeyNotFoundException. A null flag and a bool supplied for Lteff should both throw InvalidCastException.

Nothing outside this class has to change. The public constructors keep their signatures. ToDictionary's output is identical. Every dictionary that deserialised successfully before still produces the same object, because a boxed double or bool takes the same path it always did.

@@ -2,12 +2,15 @@
  * Converts folder preview information to and from a string-keyed dictionary of boxed values.
  * ToDictionary emits Lteff, Veff and Resolution only when set, and always adds IsADC and
  * hasALockMass. The dictionary constructor runs Parse to rebuild the dead-time parameters, then
- * reads the lock-mass flag. The user's dead-time request is not carried in the dictionary, so it
- * is false after parsing.
+ * reads the lock-mass flag. When reading, numeric values may be any primitive numeric type or an
+ * invariant-culture numeric string, and flags may be bools or "true"/"false" strings. The user's
+ * dead-time request is not carried in the dictionary, so it is false after parsing.
  */
 namespace WatersRawFolderReaderCommon
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class WatersFolderPreviewInformation
     {
@@ -22,11 +25,12 @@
         const string hasALockMass = "hasALockMass";
 
         /// <summary>
-        /// A missing IsADC or hasALockMass key throws KeyNotFoundException, and both values must be
-        /// boxed bools.
+        /// A missing IsADC or hasALockMass key throws KeyNotFoundException. Both values must be
+        /// bools or strings that read as "true" or "false"; anything else, including null, throws
+        /// InvalidCastException naming the key.
         /// </summary>
         public WatersFolderPreviewInformation(IDictionary<string, object> data)
-            :this(Parse(data), (bool)(data[hasALockMass]))
+            :this(Parse(data), ReadFlag(data, hasALockMass))
         {
             
         }
@@ -55,7 +59,7 @@
             SetIfPresent(parameter.Lteff, lteff, data);
             SetIfPresent(parameter.Veff, veff, data);
             SetIfPresent(parameter.Resolution, resolution, data);
-            parameter.IsAdc = (bool)data[isADC];
+            parameter.IsAdc = ReadFlag(data, isADC);
             return parameter;
         }
 
@@ -64,10 +68,52 @@
             object value;
             if (data.TryGetValue(name, out value))
             {
-                // The unboxing cast needs a boxed double; a boxed int or float throws
-                // InvalidCastException.
-                parameter.Value = (double)value;
+                // Any primitive numeric value or invariant-culture numeric string is accepted;
+                // anything else, including null, throws InvalidCastException naming the key.
+                parameter.Value = ReadNumber(value, name);
             }
+        }
+
+        private static double ReadNumber(object value, string name)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is float || value is decimal || value is long || value is ulong || value is int
+                || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            var text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value of '{0}' cannot be read as a number.", name));
+        }
+
+        private static bool ReadFlag(IDictionary<string, object> data, string name)
+        {
+            // The indexer keeps the KeyNotFoundException for a missing key.
+            var value = data[name];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value of '{0}' cannot be read as a boolean.", name));
         }
 
         private static void AddParameterIfSet<T>(IDictionary<string, object> data, string name, DeadTimeCorrectionParameter<T> parameter)
